Card lists can only be sorted in one fixed direction per key. Cost always runs from cheapest up, while Speed and Power always run from highest down, so nobody can ask for the most expensive cards or the slowest units first. Reversing the finished list is no substitute, because it moves cards without the stat to the front and turns the tie order around.

Please offer `SortReversed` for both card list types, taking the same keys as `Sort` and chainable like it. Cards lacking Speed or Power should stay last, and ties should still follow ascending card name. `Sort` itself must not change.

The direction of each key is baked into the comparison. Cost returns `c1.ManaCost.CompareTo(c2.ManaCost)`, which puts cheap cards first, while Speed and Power return the second value compared with the first, which puts high numbers first. `CompareCardTemplates` receives only the keys and the two cards, so a caller has no way to ask for the other direction.

The obvious workaround is to sort and then reverse the list. That is wrong in two ways that follow from the comparison itself. Speed counts a card that is not a unit as -1, and Power does the same for a card that is not a building, so those cards end up behind the ones with ordinary values. Reversing the list moves them to the front, and someone asking for the slowest units first has to get past every non-unit. The fallback on `CardName` is turned around too, so cards that tie on all keys come out in descending name order.

Direction therefore belongs inside the comparison, where a real value, a missing value and a tie can still be told apart. I give `CompareCardTemplates` a `reversed` parameter that defaults to false, and add one `SortReversed` extension for `List<CardTemplate>` and one for `List<CollectionCard>`. Both sort in place and return the same list, which keeps the chaining that the header comment promises.

I prefer a separate method name to a boolean argument on `Sort`. A call such as `SortReversed(CardElement.Cost)` explains itself, whereas a bare `true` in front of a params list does not. Adding descending members to `CardElement` would be another route, but that type is probably used by other code that would then have to understand the extra members, and each key would need a twin. A direction that applies to the whole call is smaller and covers the need.

For most keys, turning the direction around is just a matter of the sign, so I do it once after the switch and not in every case. I use `-Math.Sign(result)` and not a plain minus. `CompareTo` only promises a sign, and negating `int.MinValue` in an unchecked context gives `int.MinValue` again, which would leave that pair unreversed. `Math.Sign` reduces any value to -1, 0 or 1 first, and `System` is already imported.

Speed and Power need one more step before that flip. When the sort is reversed and exactly one of the two cards is a unit, the comparison returns at once with the unit first: 1 if the first card is the non-unit, -1 otherwise. Power follows the same rule for buildings. Returning there is safe, since the method stops at the first non-zero comparison anyway. If both cards have the stat, or neither has it, the existing arithmetic runs and the shared flip applies; two cards without the stat compare as -1 against -1, which is 0 and stays 0.

I considered skipping the flip for mixed pairs and keeping the -1 comparison for them. That works for Movement 0 and above, but it would make the order depend on an assumption about the data. With a Movement of -1, a unit would tie with a non-unit while sorting ahead of a unit with Movement 2, which in turn sorts ahead of the non-unit. That is inconsistent, and `List.Sort` expects a consistent comparison. Testing whether the card is a unit at all avoids the problem in the new direction. The usual direction keeps its -1 rule exactly as it is, because its results must not move.

A Cost example shows the simple case. Take a first card with `ManaCost` 3 and a second with 5. Today `3.CompareTo(5)` gives -1, so the cheaper card leads, and `Sort` keeps doing that. Under `SortReversed` the same -1 becomes 1, and the card costing 5 leads.

A Speed example shows the missing stat. Take units with Movement 2 and 4 and one card that is not a unit. Today the order is 4, 2, non-unit, and reversing that list by hand gives non-unit, 2, 4. With `SortReversed(CardElement.Speed)`, the pair 2 and 4 first yields `4.CompareTo(2)`, which is 1, and the flip turns it into -1, so 2 leads. Either unit against the non-unit returns early in the unit's favour. The result is 2, 4, non-unit.

The order of the last two steps matters. The flip has to come before the check that falls back to `CardName` on the last key, so that the fallback itself is never reversed. Two cards that both cost 5 therefore appear in ascending name order whichever method is called. A tie on an earlier key also stays 0 after the flip and lets the next key decide, as it does now.

With several keys, `SortReversed` turns all of them around, and it offers no mixed directions within one call. I think that is the right limit for now, and the documentation says that every requested key is affected. With no keys the loop never runs, so every pair still compares equal. The header comment and the notes above Speed and Power describe a single direction today, so they have to be brought in line.

Tests should pin down both sides. For `Sort`, the Cost, Speed and Power orders should match today's, including a mixed list. For `SortReversed`, I want the Cost pair above, the three-card Speed list, the same shape for Power with buildings and `Strength`, and a tie on cost that resolves by ascending `CardName`. A check that the returned list is the same instance, for both list types, covers the chaining.

@@ -1,7 +1,9 @@
 /*
- * Sorts and filters card lists in place and returns the same list, so calls can be chained. Both
- * Sort overloads use CompareCardTemplates, which walks the requested keys in order and returns the
- * first non-zero comparison. Filter applies each filter in turn and removes the cards it matches.
+ * Sorts and filters card lists in place and returns the same list, so calls can be chained. The
+ * Sort and SortReversed overloads use CompareCardTemplates, which walks the requested keys in order
+ * and returns the first non-zero comparison. SortReversed turns every key around, but cards without
+ * the compared stat stay last and ties still follow the ascending card name. Filter applies each
+ * filter in turn and removes the cards it matches.
  * Sorting by name looks up the localization service on each comparison.
  */
 using System;
@@ -28,6 +30,24 @@
             return list;
         }
 
+        /// <summary>
+        /// Sorts with every requested key in the opposite direction to Sort: Cost runs from the most
+        /// expensive card down, Speed from the slowest unit up. Cards without the compared stat stay
+        /// at the end, and ties on every key still follow the ascending card name.
+        /// </summary>
+        public static List<CardTemplate> SortReversed(this List<CardTemplate> list, params CardElement[] sortedOn) {
+            list.Sort((CardTemplate c1, CardTemplate c2) => CompareCardTemplates(sortedOn, c1, c2, true));
+            return list;
+        }
+
+        /// <summary>
+        /// Sorts collection cards by the same reversed order as the CardTemplate overload.
+        /// </summary>
+        public static List<CollectionCard> SortReversed(this List<CollectionCard> list, params CardElement[] sortedOn) {
+            list.Sort((CollectionCard c1, CollectionCard c2) => CompareCardTemplates(sortedOn, c1, c2, true));
+            return list;
+        }
+
         public static List<CardTemplate> Filter(this List<CardTemplate> list, params Filter[] filters)
         {
             // A null filter array leaves the list untouched, and an empty one removes nothing.
@@ -43,9 +63,12 @@
         }
 
         /// <summary>
+        /// Compares two cards by the requested keys in order. When reversed is set, each key runs in
+        /// the opposite direction, except that a card without the compared stat still comes after a
+        /// card that has it, and the final fallback to the card name stays ascending.
         /// With no keys the loop never runs, so every pair compares equal and the method returns 0.
         /// </summary>
-        private static int CompareCardTemplates(CardElement[] sortedOn, IVisualizableAsCard c1, IVisualizableAsCard c2) {
+        private static int CompareCardTemplates(CardElement[] sortedOn, IVisualizableAsCard c1, IVisualizableAsCard c2, bool reversed = false) {
             ILocalizationService localizationService = ServiceLocator.Service<ILocalizationService>.Instance;
             for(int i = 0; i < sortedOn.Length; ++i) {
                 int result = 0;
@@ -66,21 +89,32 @@
                         result = c1.ManaCost.CompareTo(c2.ManaCost);
                         break;
 
-                    // Speed sorts descending, and cards that are not units count as -1, after
-                    // units with Movement 0 or more. For example, a unit with Movement 2 against a
-                    // non-unit gives -1.CompareTo(2) = -1, so the unit comes first.
+                    // Speed sorts descending, or ascending when reversed. In the usual direction
+                    // cards that are not units count as -1, after units with Movement 0 or more.
+                    // For example, a unit with Movement 2 against a non-unit gives
+                    // -1.CompareTo(2) = -1, so the unit comes first.
                     case CardElement.Speed:
                         IVisualizableAsUnitCard unit1 = (c1 as IVisualizableAsUnitCard);
                         IVisualizableAsUnitCard unit2 = (c2 as IVisualizableAsUnitCard);
+                        if (reversed && (unit1 == null) != (unit2 == null)) {
+                            // A non-unit has no speed to turn around, so it stays behind every unit.
+                            return unit1 == null ? 1 : -1;
+                        }
+
                         int value1 = unit1 == null ? -1 : unit1.Movement;
                         int value2 = unit2 == null ? -1 : unit2.Movement;
                         result = value2.CompareTo(value1);
                             break;                    
-                    // Power uses building Strength, also descending, and counts non-buildings as
-                    // -1.
+                    // Power uses building Strength, also descending unless reversed, and counts
+                    // non-buildings as -1 in the usual direction.
                     case CardElement.Power:
                         IVisualizableAsBuildingCard building1 = (c1 as IVisualizableAsBuildingCard);
                         IVisualizableAsBuildingCard building2 = (c2 as IVisualizableAsBuildingCard);
+                        if (reversed && (building1 == null) != (building2 == null)) {
+                            // As with Speed, a card without the stat stays behind those that have it.
+                            return building1 == null ? 1 : -1;
+                        }
+
                         int powerValue1 = building1 == null ? -1 : building1.Strength;
                         int powerValue2 = building2 == null ? -1 : building2.Strength;
                         result = powerValue2.CompareTo(powerValue1);
@@ -91,8 +125,15 @@
                         break;
                 }             
 
+                if (reversed) {
+                    // Math.Sign comes first because int.MinValue has no positive counterpart. A tie
+                    // stays 0 and is left to the next key.
+                    result = -Math.Sign(result);
+                }
+
                 if (result == 0 && i == sortedOn.Length - 1) {
                     // Ties on every key fall back to the card name, so equal keys still give a fixed order.
+                    // This runs after the reversal, so the names ascend in both directions.
                     result = c1.CardName.CompareTo(c2.CardName);
                 }
 
